The import dialog opens with the new students who are not yet in any class, but that list is offered only once. As soon as the user picks a grade it is gone, and the only way back is to close the dialog and open it again, losing any moves not yet applied.

Please let the user return to the unassigned new students at any time from the From side. Doing so should clear the grade and class choices and untick Select All. Students already moved to the To list must stay there and not be offered twice.

The unassigned students reach the From list in one place only. While the dialog is being set up, the code calls GetNewStudentListNotAssignToClass, keeps the result in theNewStudentList and, if it is not null, hands it to DisplayListViewFrom. After that the From side is driven by the grade combo, and FillComboxClass, as its own summary says, clears the From rows before listing the classes of the grade. Nothing on the From side asks for the new students again.

That makes a common job awkward. Filling a class probably means mixing last semester's students with newcomers, and a user who looks at a grade first and then remembers a newcomer has no route back. Closing and reopening the dialog does bring the list back, but it throws away whatever has been moved across and not yet applied.

Suppose students 101, 102 and 103 have no class. The dialog opens with all three in the From list. The user moves 101 across and then picks a grade whose classes may be loaded, so the From rows are emptied. Under the present lines 102 and 103 cannot be reached again in this session. With the new lines a press of New Students loads the unassigned students again: 102 and 103 appear, and 101 stays only in the To list, because students already there are filtered out when the From list is filled.

I considered putting an extra entry at the top of the grade combo instead. The combo's handler turns the selected text into a grade through GetGradeTempID and GetGradeID, so a made-up entry would need a special case there, and it could clash with a real grade of the same name. A separate button keeps the combo purely a list of grades and says plainly what it does.

The loading itself goes into one small method, ShowNewStudents, used both at start-up and by the button, so the two can never show different lists. It asks the data layer afresh each time rather than showing theNewStudentList again. The kept array goes stale as soon as Apply places somebody in the class; if 101 has been saved and is then moved back to the From side, an old copy would still present that student as unassigned.

The null check needs some thought. At start-up a null result can simply be skipped, because the From list is empty anyway. On a later press, skipping would leave the previous class's rows on screen under a button that claims to show new students. So ShowNewStudents passes the result on in every case and lets a null empty the list. At start-up that comes to the same visible outcome as before. TestListViewFrom then follows, so the move-right buttons match the rows that are really there.

The button must also put the grade and class combos back, otherwise they would go on naming a class whose students are no longer listed. There is a trap here: setting the grade combo's SelectedIndex to -1 raises the same event as a pick. The handler's first line calls SelectedItem.ToString(), so with no selection it would throw a NullReferenceException. With the new check, a null SelectedItem returns before any lookup, while a picked name such as "Grade 2" goes through exactly the same lookups as today.

Resetting the index alone is not quite enough, because the grade combo probably accepts typed text, and then the index can already be -1 while some text remains. I therefore blank the text of both combos as well. I also set GradeID back to -1 and theClassList to null, so the fields agree with the empty combos and no lookup can work on the classes of a grade that is no longer chosen. The class items are cleared, which leaves nothing to pick until a grade is chosen again.

Select All deserves the same care. If it is ticked when the list is replaced, the fresh rows arrive unchecked under a ticked box, and the user would have to untick and tick it again to select them. The button unticks it before loading, so box and rows start out in agreement.

The button should not work when set-up stops early. The To list is loaded with GetStudentListByClass just before the new students are shown, and I do not want somebody moving newcomers next to a roster that was never loaded, since applying that could send an incomplete class. So the button starts disabled and is enabled only at the point where the first list has been shown. It stays enabled if there are no new students at that moment, because somebody may register one while the dialog is open.

For the layout, the From group is 328 wide, and a button 120 wide starting at 200 ends at 320, inside the frame. It belongs in the top row beside the grade combo, though the look should be checked on screen. Its caption is plain text, as I know of no existing language key for it, and inventing one would depend on resource data outside this form. A translated caption can follow once a key exists. The constructor keeps its parameters, so the main window's code that opens the dialog and the test that builds one need no change.

A test should open the form with two or three unassigned students, move one across, pick a grade and a class, and press the button. It should find the remaining new students in the From list, the moved one only in the To list, both combos empty, Select All unticked and no exception from the grade handler. A second case should have the data layer return null on the press and expect an empty From list with the move-right buttons disabled. A third should let set-up stop for lack of a previous semester and expect the button to be disabled.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.GroupBox gbFrom;
 		private System.Windows.Forms.GroupBox gbTo;
 		private System.Windows.Forms.Button btnHelp;
+		private System.Windows.Forms.Button btnNewStudents;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.Label lblGrade2;
 		private System.Windows.Forms.Label lblGrade1;
@@ -315,6 +316,7 @@
             this.lblClass1 = new System.Windows.Forms.Label();
             this.cmbGrade = new System.Windows.Forms.ComboBox();
             this.lblGrade1 = new System.Windows.Forms.Label();
+            this.btnNewStudents = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
             this.ckbFromSelectAll = new System.Windows.Forms.CheckBox();
@@ -442,6 +444,7 @@
             this.gbFrom.Controls.Add(this.lblClass1);
             this.gbFrom.Controls.Add(this.cmbGrade);
             this.gbFrom.Controls.Add(this.lblGrade1);
+            this.gbFrom.Controls.Add(this.btnNewStudents);
             this.gbFrom.Location = new System.Drawing.Point(8, 16);
             this.gbFrom.Name = "gbFrom";
             this.gbFrom.Size = new System.Drawing.Size(328, 440);
@@ -491,6 +494,17 @@
             this.lblGrade1.TabIndex = 0;
             this.lblGrade1.Tag = "FrmTELLERA.ListView.GradeListView.Grade";
             this.lblGrade1.Text = "Grade:";
+            // 
+            // btnNewStudents
+            // 
+            this.btnNewStudents.Enabled = false;
+            this.btnNewStudents.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnNewStudents.Location = new System.Drawing.Point(200, 16);
+            this.btnNewStudents.Name = "btnNewStudents";
+            this.btnNewStudents.Size = new System.Drawing.Size(120, 21);
+            this.btnNewStudents.TabIndex = 4;
+            this.btnNewStudents.Text = "New Students";
+            this.btnNewStudents.Click += new System.EventHandler(this.btnNewStudents_Click);
             // 
             // btnCancel
             // 
@@ -605,14 +619,12 @@
 
 			// New students without a class are offered first; any already in the To list are
 			// filtered out.
-			theNewStudentList = m_DataLayer.GetNewStudentListNotAssignToClass();
-			if ( theNewStudentList != null )
-			{
-				DisplayListViewFrom( theNewStudentList );
-			}
-
-			// The From-side buttons follow the From list; the To-side buttons are set below.
-			TestListViewFrom();
+			ShowNewStudents();
+
+			// Stays disabled when a lookup above returns early, as the To list is not loaded then.
+			this.btnNewStudents.Enabled = true;
+
+			// ShowNewStudents has set the From-side buttons; the To-side buttons are set below.
 			if ( this.listViewTo.Items.Count > 0)
 			{
 				this.btnBack.Enabled = true;
@@ -732,6 +744,9 @@
 		/// </summary>
 		private void cmbGrade_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Clearing the selection also raises this event; there is no grade to look up then.
+			if ( cmbGrade.SelectedItem == null ) return;
+
 			string stringGrade = cmbGrade.SelectedItem.ToString();
 
 			int temp = GetGradeTempID( stringGrade );
@@ -761,6 +776,41 @@
                 }
 
 			}
+		}
+
+		/// <summary>
+		/// Loads the new students without a class into the From list. They are read again each
+		/// time, so students saved to a class in the meantime are not offered as new; a null
+		/// result empties the list.
+		/// </summary>
+		private void ShowNewStudents()
+		{
+			theNewStudentList = m_DataLayer.GetNewStudentListNotAssignToClass();
+			DisplayListViewFrom( theNewStudentList );
+
+			TestListViewFrom();
+		}
+
+		/// <summary>
+		/// Goes back from a previous-semester class to the new students, leaving the To list as
+		/// it is.
+		/// </summary>
+		private void btnNewStudents_Click(object sender, System.EventArgs e)
+		{
+			// The rows shown next belong to no grade or class, so neither stays picked.
+			GradeID = -1;
+			theClassList = null;
+			cmbClass.Items.Clear();
+			cmbClass.Text = string.Empty;
+
+			// The text is cleared as well, because typed text can remain without a selection.
+			cmbGrade.SelectedIndex = -1;
+			cmbGrade.Text = string.Empty;
+
+			// The new rows start unchecked, so Select All must not stay ticked.
+			this.ckbFromSelectAll.Checked = false;
+
+			ShowNewStudents();
 		}
 
 		/// <summary>
